The player stats carry a list of level difficulty multipliers (1, 1.5 and 2), but nothing reads it, so harder difficulties change nothing. Enemy hits should scale with a selectable difficulty level, and the default should leave damage exactly as it is today.

`levelDiffMult` is declared with the values 1, 1.5 and 2, yet `DealDamage` only applies armor. It multiplies the incoming damage by `(1 - armor)`, subtracts the result from health, passes it to `onHit` and starts the invulnerability frames. Nothing selects an entry from the list, so no difficulty setting can reach the damage the player takes. The missing pieces are a field that stores which difficulty is active and a step in `DealDamage` that applies the matching multiplier.

I plan to add a public integer `difficultyLevel` next to the list, plus a small private helper that returns the multiplier for that level. The field is public like the other tunables here, so a menu or the inspector can set it. Because the object probably persists for the whole run, the choice carries across rooms. The helper clamps the index into the list's range and returns 1 when the list is empty or null, since an inspector edit could leave it that way. An out-of-range setting therefore never throws in the middle of a fight. Indexing the list directly inside `DealDamage` would be shorter, but it would fail on a bad index. The clamp also keeps the lookup in one place for any later uses.

Only `DealDamage` uses the multiplier. `DirectDamage` already bypasses armor and invulnerability, so it probably serves as a fixed, absolute hit, and I leave it alone. `onHit` still receives the final damage after all reductions, and the summary comment on `DealDamage` needs to say that difficulty is now applied as well. A test should check three things: level 0 gives exactly today's numbers, level 1 and level 2 scale by 1.5 and 2, and a level of 5 or -1 clamps to the last or first entry.

Examples with 0.3 armor and a 10 damage hit:
- Today the hit always costs 7 health.
- With the default list and `difficultyLevel` 0, the hit still costs 7.
- At level 1 it costs 10.5.
- At level 2, or with an out-of-range value such as 5, it costs 14.

@@ -80,6 +80,20 @@
     
 
     public List<float> levelDiffMult = new List<float> { 1f, 1.5f, 2f };
+
+    // Index into levelDiffMult for the current difficulty; 0 keeps incoming damage unscaled.
+    public int difficultyLevel = 0;
+
+    float getDifficultyMult()
+    {
+        if (levelDiffMult == null || levelDiffMult.Count == 0)
+        {
+            return 1f;
+        }
+        // Out-of-range levels use the nearest defined multiplier instead of throwing.
+        int index = Mathf.Clamp(difficultyLevel, 0, levelDiffMult.Count - 1);
+        return levelDiffMult[index];
+    }
     //-------------------------------
 
     
@@ -200,14 +214,15 @@
     }
 
     /// <summary>
-    /// Ignored while invulnerable. Armor is a fraction: with 0.3 armor a 10 damage hit becomes 7,
-    /// and onHit receives the reduced value.
+    /// Ignored while invulnerable. Armor is a fraction: with 0.3 armor a 10 damage hit becomes 7.
+    /// The result is then scaled by the difficulty multiplier (7 becomes 14 at a 2x difficulty),
+    /// and onHit receives the final value.
     /// </summary>
     public void DealDamage(float damage, GameObject giver)
     {
         if(invuln == false)
         {
-            damage = damage * (1 - armor);
+            damage = damage * (1 - armor) * getDifficultyMult();
             health -= damage;
             audioManager.playSound("Ouch");
             onHit?.Invoke(damage, giver);
